Loading the game config at startup waits for the connectivity ping and then for the config download with no limit of its own. On a connection that accepts a request but never answers, the loader just sits there, and the player's tuning values are not applied even though a bundled config exists for this situation.

Give each of the two waits a time limit, adjustable separately on the component: 10 seconds for the ping and 20 for the download by default, with zero or less meaning no limit. Running out of time should count as being offline or as a failed download.

The loader starts with two network requests, and the coroutine hands each one to Unity with a bare yield: first pingWWW, later gameConfigWWW. A yield on a WWW object resumes only when that request finishes, whether it succeeds or fails. Nothing in these lines sets an upper bound, so how long startup can take is decided entirely by the network and by whatever the platform does underneath.

That is fine for the two clear cases. A quick answer resumes the coroutine with a null error, and a refused connection resumes it with an error text. The awkward case is the one between them, where a connection is open but no data arrives, as with a weak mobile signal or a captive network. The platform probably gives up at some point, but that can be far later than a player will wait, and this code has no say in it.

The cost is larger than a late ping, because every setting the loader reads comes after these waits in the same coroutine. Until the request ends, the loader does not reach its end, where it destroys its own GameObject, and the fallback in LoadOfflineGameConfig is not used either. The fallback exists for exactly this sort of trouble, yet today it is reached only once an error has actually been delivered.

So I want each wait to have its own limit, and a limit that runs out should lead to the outcome that already exists for failure. For the ping that means isInternetConnected is false. For the download it means LoadOfflineGameConfig runs, just as it does when gameConfigWWW.error is set. No new kind of result is needed, which keeps the rest of the loader unaware of the difference.

I considered one shared limit for both requests. It is simpler to explain, but the two do different work: the ping only has to show that something answers, while the download has to bring over a whole text. A short limit that suits the ping would cut off slow but healthy downloads, and a generous one would make a dead connection expensive. Two public float fields, pingTimeoutSeconds at 10 and downloadTimeoutSeconds at 20, let each be tuned in the inspector.

The limits cannot sensibly come from the remote settings, tempting as that is in a class that reads so many of them. They govern the requests that happen before any of that is loaded, so they have to be known on the device beforehand. Fields on the component fit, and an object saved before the fields existed takes their initial values. I know that the program's scene setup attaches this component by its type alone, and that keeps working and simply gets the defaults.

For the waiting itself, I replace each yield on a WWW with a small loop that yields null while the request is still worth waiting for. The decision sits in one private method, IsWaitingFor, which takes the request, the time it started and its limit. Another coroutine racing the request would also work, but it would need shared state to say who won and a way to stop the loser. A loop that asks one question per frame is easier to follow, and frames keep running as they do now.

The clock matters. Scaled game time would stop if the game sets its time scale to zero during loading, and the limit would then never run out. Time.realtimeSinceStartup does not depend on the scale, so I measure with that. One side effect is that time spent with the app suspended may count towards the limit on some platforms. Even so, the method looks at isDone first, so a request that has finished by the time the loop resumes is still used.

Take a ping that never gets an answer, sent when the real-time clock reads 2 seconds. Under the present lines the coroutine stays at the yield on pingWWW, and isInternetConnected is never decided. Under the new ones the loop continues at 11.9, because about 9.9 is less than 10, and stops on the first frame at or after 12. Then isDone is false, the loader logs that the ping timed out, and isInternetConnected stays false, so the offline path follows.

Now take a ping that answers normally and a download that starts at 3 seconds and stalls halfway. Today that leaves the loader waiting on gameConfigWWW, with the bundled text unused. With the default of 20 the wait ends on the first frame at or after 23, an error is logged, and LoadOfflineGameConfig writes the bundled copy. If the same download had completed at 15 seconds, its bytes would be written to gameConfigLocalPath exactly as they are now.

After each loop I have to check isDone before looking at error. A request that is still running probably has a null error, and the present ping test reads a null error as being connected. Testing error first would therefore turn a timeout into a successful ping, which is the opposite of what is wanted. The download has the same trap: a null error there leads towards writing the bytes. Once the unfinished case has its own branch, the inner isDone test around WriteAllBytes has nothing left to decide, so I drop it.

An abandoned request is simply left alone. I could dispose of it, but whether that returns promptly for a request still in flight on every target platform would have to be checked, and a stall inside the cleanup would defeat the purpose. Its late result is harmless, since only this coroutine looks at it and the loader has moved on. In particular, a download that arrives late cannot overwrite the bundled copy, because WriteAllBytes is called only from the branch taken when the request is done.

There is one visible trade-off. A download that takes 25 seconds succeeds today and will fall back to the bundled text under the default. I accept that, since a long wait at startup is the thing being bounded, but it is also why zero or less turns a limit off and restores an open-ended wait. The comments that describe the flow, the bundled asset and the coroutine should mention the limit too, otherwise they would suggest that only an error leads to the fallback.

A test should pin the boundaries rather than real network behaviour. For IsWaitingFor that means a finished request never waits whatever the limit, an unfinished one waits below the limit and stops once the elapsed time equals it, and a limit of zero or a negative one keeps waiting. At the level of the loader, a ping that never completes should end in the bundled copy without the download being attempted, and a stalled download should end in the same copy. Plain success and plain error should give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Loads gameplay tuning at startup as a coroutine. It pings a server to decide whether it is
  * online, then either downloads a config text into persistent storage or copies a bundled fallback
- * there. Afterwards it reads each setting from the resource manager, with a hard-coded default,
+ * there. Each request has its own time limit, set on the component, and one that runs out of time
+ * is treated like one that failed, so a stalled connection also ends with the bundled fallback.
+ * Afterwards it reads each setting from the resource manager, with a hard-coded default,
  * into PlayerDataController, AdExtras' two payout lists and TickerData's timing, dividing
  * percent-style integers by 100 along the way. Ticker entries and payout lists are cleared first,
  * and AdExtras is validated only after its lists are filled. Tree release flags come from
@@ -35,9 +37,22 @@
   
   /// <summary>
   /// Name of a TextAsset under Resources that LoadOfflineGameConfig copies to disk when the
-  /// download is skipped or fails.
+  /// download is skipped, fails or runs out of time.
   /// </summary>
   private string gameConfigOffline = "gameConfigOffline";
+
+  /// <summary>
+  /// Longest time, in real seconds, that Start waits for the connectivity ping before it carries
+  /// on as if the device were offline. Zero or less waits without a limit.
+  /// </summary>
+  public float pingTimeoutSeconds = 10f;
+
+  /// <summary>
+  /// Longest time, in real seconds, that Start waits for the config download before it uses the
+  /// bundled copy. It is separate from the ping limit because a whole text has to arrive here.
+  /// Zero or less waits without a limit.
+  /// </summary>
+  public float downloadTimeoutSeconds = 20f;
 
 
 
@@ -56,7 +71,8 @@
 
   /// <summary>
   /// Unity runs an IEnumerator Start as a coroutine, so each yield below lets frames continue while
-  /// the ping and the download are pending.
+  /// the ping and the download are pending. Neither wait lasts longer than pingTimeoutSeconds or
+  /// downloadTimeoutSeconds, unless that limit is switched off.
   /// </summary>
   IEnumerator Start()
   {
@@ -83,10 +99,20 @@
     // The random query value, 0 to 99998 because the integer Range excludes its upper bound, makes
     // each ping URL differ, which keeps a cached reply from passing as a live connection.
     WWW pingWWW = new WWW("http://web.game.example/tp/pingResponse.html?t=" + UnityEngine.Random.Range(0, 99999));
-    yield return pingWWW;
-    // Any error from the ping, whatever its cause, is treated as being offline; the response body
-    // is not examined.
-    if (pingWWW.error == null)
+    float pingStartTime = Time.realtimeSinceStartup;
+    while (IsWaitingFor(pingWWW, pingStartTime, pingTimeoutSeconds))
+    {
+      yield return null;
+    }
+    // No answer in time, or any error from the ping, whatever its cause, is treated as being
+    // offline; the response body is not examined. The unfinished case is tested first, because a
+    // request that is still running has no error to report yet.
+    if (!pingWWW.isDone)
+    {
+      isInternetConnected = false;
+      Debug.Log("Ping timed out after " + pingTimeoutSeconds + " seconds, continuing offline.");
+    }
+    else if (pingWWW.error == null)
     {
       isInternetConnected = true;
       Debug.Log("Connected to the internet!");
@@ -103,21 +129,28 @@
 
       WWW gameConfigWWW = new WWW(defaultGameConfigURL);
 
-      yield return gameConfigWWW;
-      // A failed download falls back to the bundled copy, so the local file is still written on
-      // this path.
-      if (gameConfigWWW.error != null)
+      float downloadStartTime = Time.realtimeSinceStartup;
+      while (IsWaitingFor(gameConfigWWW, downloadStartTime, downloadTimeoutSeconds))
+      {
+        yield return null;
+      }
+      // A download that is too slow or fails falls back to the bundled copy, so the local file is
+      // still written on both paths. A late result is ignored, since nothing reads the request
+      // after this point.
+      if (!gameConfigWWW.isDone)
+      {
+        Debug.LogError("Timed out downloading gameConfig after " + downloadTimeoutSeconds + " seconds");
+        LoadOfflineGameConfig();
+      }
+      else if (gameConfigWWW.error != null)
       {
         Debug.LogError("Error downloading gameConfig: " + gameConfigWWW.error);
         LoadOfflineGameConfig();
       }
       else
       {
-        if (gameConfigWWW.isDone)
-        {
-          // The raw bytes replace any earlier file at the local path.
-          File.WriteAllBytes(gameConfigLocalPath, gameConfigWWW.bytes);
-        }
+        // The raw bytes replace any earlier file at the local path.
+        File.WriteAllBytes(gameConfigLocalPath, gameConfigWWW.bytes);
       }
     }
     else
@@ -490,6 +523,26 @@
   }
 
   /// <summary>
+  /// Tells Start whether to give a request another frame: true while it is unfinished and its time
+  /// limit has not run out. The caller checks isDone afterwards to tell the two endings apart.
+  /// </summary>
+  private bool IsWaitingFor(WWW request, float startTime, float timeoutSeconds)
+  {
+    // Checked before the clock, so a request that finishes just as time runs out is still used.
+    if (request.isDone)
+    {
+      return false;
+    }
+    // Zero or less means that no limit is wanted.
+    if (timeoutSeconds <= 0f)
+    {
+      return true;
+    }
+    // Real time is used, so a time scale of zero cannot keep the limit from running out.
+    return Time.realtimeSinceStartup - startTime < timeoutSeconds;
+  }
+
+  /// <summary>
   /// Copies the bundled fallback text to gameConfigLocalPath, overwriting any file already there;
   /// it relies on Start having set that path first.
   /// </summary>
